Tooltips can currently be dismissed one at a time or all together, but there is no way to dismiss all of them except one. A caller that wants a single hint to stand alone has to know every other anchor, or clear everything and show the hint again. Please let callers clear every tooltip but a chosen one, picked by placement or by anchor, and leave that tooltip undisturbed.

The manager offers two ways of removing tooltips. dismiss_tooltip takes a placement, asks UIManager for the anchor and forwards to the anchor overload, so it deals with exactly one tooltip. The broad route ends in m_tooltips.Clear(), so no entry survives it, and the file's opening comment says popup, screen and tutorial dismissals clear every tooltip that way. Nothing sits between the two. Say anchors A, B and C each have a tooltip and only B should remain. Today the caller either dismisses A and C by name, which means knowing they are there, or clears all three and shows B again.

Showing B again is a poor substitute for leaving it alone. It means a second tooltip object, and its dismiss delay would probably start over, so the player sees a hint blink and then stay longer than intended. The manager already holds the map from anchors to tooltips, so it is the right place to decide which ones are "the others". I want a pair of dismiss_other_tooltips methods that mirrors the existing pair: the placement version looks up the anchor and the anchor version does the work. I prefer this to an optional argument on the clear-everything method, because that method's meaning and its final Clear() can then stay exactly as they are for the dismissal events that depend on them.

The anchor version walks a copy of the map, because dismissing a tooltip may cause its entry to be removed while the loop is still running. It skips the entry whose key is the given anchor, and for each other entry it calls dismiss() and then removes the key. Removing a key that has already gone is harmless in a Dictionary. Taking the key out at once also matches the clear-everything route, where no dismissed tooltip lingers in the map. With A, B and C again, passing B leaves a map holding only B, with the same tooltip object as before and no dismiss() or show call made on it.

The edge cases come down to what happens when there is nothing to keep. TooltipPlacement.None has no anchor, so I treat it as keeping nothing and dismiss them all without asking UIManager. A null anchor gets the same treatment, which also covers a placement for which UIManager returns null. If the anchor is valid but has no tooltip, the loop skips nothing and every tooltip goes, which is the literal meaning of the request. Passing D in the example above therefore empties the map.

A test should pin down that the kept tooltip is the same instance and still showing afterwards, that the others are no longer active, and that None, a null anchor and an anchor without a tooltip each leave nothing behind. No existing caller has to change: WidgetCardOverlay, for instance, only shows its range tooltip through show_tooltip, which is unaffected. The opening comment describes how tooltips get cleared, so it should mention the new choice too.

@@ -4,7 +4,8 @@
  * Calls that take a placement ask UIManager for the anchor and then forward to the anchor
  * overloads. setup must run before any events arrive. Battle tutorial events send placement
  * strings that PLACEMENTS translates, while popup, screen and tutorial dismissals clear every
- * tooltip.
+ * tooltip. dismiss_other_tooltips clears every tooltip except the one on a given anchor, which is
+ * left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,41 @@
 		// The loop walks a copy and the map is cleared after it, since the dismiss listener may
 		// remove entries mid-iteration.
 		m_tooltips.Clear();
+	}
+
+	/// <summary>
+	/// Dismisses every tooltip except the one at the placement. None has no anchor to keep, so it
+	/// dismisses them all.
+	/// </summary>
+	public void dismiss_other_tooltips(TooltipPlacement placement)
+	{
+		if (placement == TooltipPlacement.None)
+		{
+			dismiss_all_tooltips();
+			return;
+		}
+		TooltipAnchor anchor = MonoBehaviourSingleton<UIManager>.Instance.get_tooltip_anchor(placement);
+		dismiss_other_tooltips(anchor);
+	}
+
+	public void dismiss_other_tooltips(TooltipAnchor anchor)
+	{
+		// Without an anchor there is nothing to keep.
+		if (anchor == null)
+		{
+			dismiss_all_tooltips();
+			return;
+		}
+		// Walks a copy, since the dismiss listener may remove entries mid-iteration.
+		foreach (KeyValuePair<TooltipAnchor, TooltipBase> tooltip in new List<KeyValuePair<TooltipAnchor, TooltipBase>>(m_tooltips))
+		{
+			if (tooltip.Key == anchor)
+			{
+				continue;
+			}
+			tooltip.Value.dismiss();
+			m_tooltips.Remove(tooltip.Key);
+		}
 	}
 
 	public void dismiss_tooltip(TooltipPlacement placement)
